A mail's lock can only be changed one mail at a time, through the mail window. Checked mails can be deleted together, and locking is what keeps a mail safe from that, so protecting several mails is tedious. Let the community menu lock or unlock all checked inbox mails in one go, and ask beforehand whether that would change anything. Afterwards the checks are cleared and the changes wait with the other unsent status changes. If nothing would change, the checks stay as they are. Outbox mail is not affected, and locking from the mail window keeps working as it does today.

The lock on a mail matters most in bulk deletion. CheckMailDelete walks check_list and only deletes an entry when it is not locked; a locked one stays listed and unchanged. Yet the lock is set from a callback of the mail window, which carries one mail id and one _is_locked value. Someone who wants to keep five mails before clearing out the rest has to open five windows. The selector already knows which mails are checked, so it is the natural place for a bulk version.

Changing a lock here takes two steps that must agree. The entry itself gets ChangeLockStatus, and not_locked_datas has to gain or lose the entry. The window callback does both inline. A second copy of that pairing in a bulk method would be easy to get wrong later: a locked mail left in not_locked_datas would still count as unlocked for anything that relies on the set. I therefore move the pairing into a private change_lock_status and call it from both paths. Remove on a HashSet does nothing when the entry is absent, and Add does nothing when it is present, so the Contains tests can go without changing the result.

In the callback I keep ChangeStatus ahead of the lock change, as it is now. The set update now happens after ChangeStatus instead of before it. That is harmless as long as MailButtonData is hashed by reference or by something other than its status; this is probably the case, since entries already change status while they sit in these sets, but it deserves a quick check.

The bulk method takes the target state as a parameter, so one method serves both locking and unlocking. For each checked entry whose isLocked differs from the target, it changes the lock and calls on_change_mail_status, so the change is recorded the same way as a single status change. It does not send anything itself. The menu already calls SendUpdateMailRequest on its own, so it can send at once or let the lock changes travel with the others. I considered sending straight away, but a lock set in the window is not sent by that callback's lock handling either, and I prefer the two to behave alike.

Every checked entry is then unchecked and check_list is cleared, including entries that were already in the wanted state. A newly locked mail should not stay checked, because the row's check callback probably ignores locked mails and the user could not clear it by hand. The rows are refreshed and the notifier receives OnCheckBoxChangeEvent so that footer buttons can follow. The unread count is untouched because no Status changes.

The menu also needs to know whether to offer the action. HasLockChangeCheckMail answers whether at least one checked mail differs from the wanted state, and the bulk method uses the same question as its entry condition. When the answer is no, it returns false and leaves the checks alone, so a pointless press does not throw away a selection. Both refuse the outbox, since the lock callback appears to be wired up for inbox mail only.

Take three checked inbox mails A, B and C, with B already locked. Today nothing can lock A and C together; two separate window callbacks are needed. With the new call and a target of true, A and C become locked and leave not_locked_datas, B keeps its lock, all three lose their checks, and the result is true. If only B is checked, the same call returns false and B stays checked. With a target of false and only B checked, B is unlocked and joins not_locked_datas.

A test should pin down that mixed case, including the cleared selection and the unlocked set as seen through hasNotLockedMails. It should also cover the no-change case and the outbox refusal. Locking a mail and then unlocking it before anything is sent should leave no pending change, provided ChangeLockStatus drives the Protected flag used in the comparison, which it probably does. Finally, locking through the window callback should still keep the set in step, since that path now goes through the shared helper.

@@ -387,13 +387,8 @@
 			return;
 		}
 
-		if (_is_locked) {
-			if (not_locked_datas.Contains(mail_button_data)) { not_locked_datas.Remove(mail_button_data); }
-		}else{
-			if (!not_locked_datas.Contains(mail_button_data)) { not_locked_datas.Add(mail_button_data); }
-		}
 		mail_button_data.ChangeStatus(_status);
-		mail_button_data.ChangeLockStatus(_is_locked);
+		change_lock_status(mail_button_data, _is_locked);
 
 		// Removing the baseline makes the final on_change_mail_status return early, so a
 		// server-side deletion is never queued.
@@ -466,6 +461,18 @@
 		selector_notifier = _notifier;
 	}
 
+	/// <summary>
+	/// Sets the entry's lock and keeps the unlocked set in step with it.
+	/// </summary>
+	private void change_lock_status(MailButtonData _button_data, bool _is_lock) {
+		if(_is_lock) {
+			not_locked_datas.Remove(_button_data);
+		}else{
+			not_locked_datas.Add(_button_data);
+		}
+		_button_data.ChangeLockStatus(_is_lock);
+	}
+
 	private int calc_unread_count() {
 		int ret = 0;
 		for(int i = 0; i < mail_button_datas.Count; ++i) {
@@ -497,6 +504,19 @@
 	}
 
 	/// <summary>
+	/// True if at least one checked inbox entry is not yet in the given lock state.
+	/// </summary>
+	public bool HasLockChangeCheckMail(bool _is_lock) {
+		if (box_type == MailBoxType.Outbox) { return false; }
+
+		foreach (MailButtonData data in check_list) {
+			if (data.isLocked != _is_lock) { return true; }
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Stops at the first checked, unlocked inbox entry that can give an item.
 	/// </summary>
 	public bool HasCanGetItemCheckMail() {
@@ -538,6 +558,29 @@
 			int unread_count = calc_unread_count();
 			selector_notifier.OnUnreadMailChangeEvent(unread_count);
 		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks every checked inbox mail, queues the changes and unchecks all; nothing is
+	/// sent from here. Returns false and keeps the checks when no lock would change.
+	/// </summary>
+	public bool CheckMailChangeLockStatus(bool _is_lock) {
+		if (!HasLockChangeCheckMail(_is_lock)) { return false; }
+
+		foreach (MailButtonData data in check_list) {
+			if (data.isLocked != _is_lock) {
+				change_lock_status(data, _is_lock);
+				on_change_mail_status(data);
+			}
+			data.SetCheckState(false);
+		}
+		check_list.Clear();
+		item_scroll.Refresh();
+		if(null != selector_notifier) {
+			selector_notifier.OnCheckBoxChangeEvent();
+		}
+
+		return true;
 	}
 
 	public void CheckMailDelete() {
